In the delivery order data helper, modifying and deleting an order each carry their own copy of the same safety check: read the stored row, refuse if it is missing, refuse if it is out for delivery or signed for. The columns read are also spelled out again in the duplicate-number query. A change to the rule about which orders are locked has to be made twice, and missing one copy would let an order be deleted that cannot be modified. Please keep that rule and that read in one place, with results and error messages staying as they are.

The modify and delete paths both fetch the order by FID before writing and decide whether it may still be touched. Each one holds the full select text, the test for an empty result, the comparison of the stored status with DeliveryStatus.Delivery and DeliveryStatus.SignFor, and the "订单不存在!" exception. Apart from formatting, the two copies differ in only a few details: the message for a locked order, the transaction handed to Dapper, an unused Status parameter that only delete passes, and the extra concurrency test that only modify performs.

That repetition matters because the status comparison is a business rule, not plumbing. If a further status ever has to lock an order, someone must find both copies. Updating only the modify copy would leave an order that refuses changes but can still be deleted, and nothing in the compiler would point at the omission. So I want the rule to exist once and both paths to go through it.

The select itself appears a third time, in the duplicate-number query of the modify path. It lists the same four columns, including the conversion of FMODIFYDATE with style 20, and only its where clause is different. That conversion is significant in the read by FID, since modify compares the resulting text with the date the client sent. I put the column list and table into one private constant, StoredOrderSelect, and let each query append its own condition.

For the guard I add a private method, QueryEditableOrder, that takes the connection, the submitted model, the message for a locked order and an optional transaction. It reads the row, throws when there is none, throws the given message when the stored status is Delivery or SignFor, and otherwise returns what it read. Passing the message in keeps the two existing texts, one ending in "不可修改" and the other in "不可删除", exactly where each operation is described.

I considered sharing only a small status predicate and leaving the two reads alone. That would put the two-status rule in one place, but the select and the missing-row branch would still be copied, and a new caller could still read the row and forget to ask the predicate. Tying the read to the check means whoever obtains the row through this method has already passed the guard. The cost is one slightly longer signature, which seems fair.

The concurrency test stays in modify. Delete has no such test today, and moving it into the shared method would either change what delete accepts or force a flag that one caller always switches off. After the guard returns, modify compares oldModifyDate with the ModifyDate of the first row and throws the same message as before. The order of outcomes is therefore preserved: missing row first, then locked status, then a stale date.

The method returns a list and not a single model, which looks odd for a read by key. Both callers already work with a variable called DeliveryOrderModelList, and probably use it again when they record the operation afterwards. Returning one object could alter the shape of whatever is serialized from it, so I keep the list and the variable name. The first element is always present once the method returns, which is what makes the direct index in modify safe.

The transaction needs care. Delete begins its transaction just before the read, and SqlClient refuses a command on a connection with a pending local transaction unless that transaction is assigned to it. Delete therefore passes tran through. Modify performs its read without a transaction today, so it leaves the optional argument at null, and Dapper receives the same default it receives now. I do not take the opportunity to move modify's read into a transaction, because that would change its locking behaviour.

Delete also passes a Status value of ContainerStatus.Finish alongside the Id, yet its SQL mentions only @Id. The value takes no part in the condition, so the shared read leaves it out. The null tests on the result go too: ToList never returns null, and the only real question is whether the list is empty. Neither omission changes which orders pass.

Take a stored order with Id 7 whose status is DeliveryStatus.SignFor. Under the present lines, modify finds one row, enters the status branch and throws "订单在派送中或已签收!不可修改", while delete throws "订单在派送中或已签收!不可删除" from its own copy. Under the new lines both calls reach the same comparison in QueryEditableOrder and throw the message they supplied, so each caller gets the identical text. For an Id with no row, both throw "订单不存在!" before and after.

Now take a stored order in some other status whose date reads as "2024-01-05 10:00:00". If oldModifyDate is "2024-01-05 09:00:00", the present else-if throws the message about another user having changed the data, and the new standalone if throws it as well. If oldModifyDate is null, the comparison is skipped in both forms and modify carries on. If the order is both signed for and stale, the status message wins in both, because the guard runs first.

Tests should pin these outcomes at the public methods, since the helper is private: missing row, each of the two locked statuses with its own message for modify and for delete, a stale date, and a null date. Those cases need a database with rows in it. The public signatures stay untouched, so the existing calls to AddDeliveryOrder and GetENTTotalNumber compile and behave as they do today. The duplicate-number query deserves one case as well, to confirm that the shared select joins its where clause with a space between them.

@@ -31,6 +31,13 @@
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Columns read from a stored order for the checks before a change; each query appends its
+        /// own where clause. ModifyDate is style 20 text, the form the concurrency check compares.
+        /// </summary>
+        private const string StoredOrderSelect = @"select FId as Id,FNUMBER AS Number
+                                                        ,FSTATUS Status,Convert(nvarchar, FMODIFYDATE,20) as ModifyDate from T_SAL_Deliver";
+
+        /// <summary>
         /// 新增派送单单信息
         /// </summary>
         /// <param name="DeliveryOrderModel">派送单</param>
@@ -135,8 +142,7 @@
                 using (SqlConnection cn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     //重复性判断
-                    List<DeliveryOrderModel> list = cn.Query<DeliveryOrderModel>(@"select FId as Id,FNUMBER AS Number
-                                                                        ,FSTATUS Status,Convert(nvarchar, FMODIFYDATE,20) as ModifyDate from T_SAL_Deliver where FNUMBER=@Number and FContainerNo=isnull(@ContainerNo,(select FContainerNo from T_SAL_Deliver where FID=@Id)) "
+                    List<DeliveryOrderModel> list = cn.Query<DeliveryOrderModel>(StoredOrderSelect + @" where FNUMBER=@Number and FContainerNo=isnull(@ContainerNo,(select FContainerNo from T_SAL_Deliver where FID=@Id)) "
                     , (new
                     {
                         Number = DeliveryOrderModel.Number,
@@ -152,32 +158,11 @@
                         throw new Exception(string.Format("单号:{0}重复，请核查！", DeliveryOrderModel.Number));
                     }
                     //防止修改已删除数据
-                    List<DeliveryOrderModel> DeliveryOrderModelList = cn.Query<DeliveryOrderModel>(@"select FId as Id,FNUMBER AS Number
-                                                                        ,FSTATUS Status,Convert(nvarchar, FMODIFYDATE,20) as ModifyDate from T_SAL_Deliver where FID=@Id "
-                    , (new
-                    {
-                        Id = DeliveryOrderModel.Id
-                    })).ToList();
-                    // The stored row is read by FID. If no row is found, the method aborts with
-                    // "order does not exist".
-                    if (DeliveryOrderModelList != null && DeliveryOrderModelList.Count > 0)
-                    {
-
-                        // An order whose stored status is Delivery or SignFor cannot be changed.
-                        // Any other status goes on to the concurrency check.
-                        if (DeliveryOrderModelList[0].Status == DeliveryStatus.Delivery || DeliveryOrderModelList[0].Status == DeliveryStatus.SignFor)
-                        {
-                            //在派送中，已签收不可修改
-                            throw new Exception("订单在派送中或已签收!不可修改");
-                        }
-                        else if (oldModifyDate!=null&& oldModifyDate != DeliveryOrderModelList[0].ModifyDate)
-                        {
-                            throw new Exception("当前数据已经被其他用户修改，请重新打开页面再修改保存!");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("订单不存在!");
+                    List<DeliveryOrderModel> DeliveryOrderModelList = QueryEditableOrder(cn, DeliveryOrderModel, "订单在派送中或已签收!不可修改");
+                    // An order that may still be changed goes on to the concurrency check.
+                    if (oldModifyDate!=null&& oldModifyDate != DeliveryOrderModelList[0].ModifyDate)
+                    {
+                        throw new Exception("当前数据已经被其他用户修改，请重新打开页面再修改保存!");
                     }
                      
                     
@@ -312,6 +297,25 @@
 
 
         /// <summary>
+        /// Reads the stored order by FID and returns it only while it may still be changed or
+        /// deleted. Throws if no row is found, and throws lockedMessage if the stored status is
+        /// Delivery or SignFor.
+        /// </summary>
+        private static List<DeliveryOrderModel> QueryEditableOrder(SqlConnection cn, DeliveryOrderModel DeliveryOrderModel, string lockedMessage, IDbTransaction tran = null)
+        {
+            List<DeliveryOrderModel> list = cn.Query<DeliveryOrderModel>(StoredOrderSelect + " where FID=@Id "
+                , new { Id = DeliveryOrderModel.Id }, tran).ToList();
+            if (list.Count == 0)
+                throw new Exception("订单不存在!");
+
+            //在派送中，已签收不可修改或删除
+            if (list[0].Status == DeliveryStatus.Delivery || list[0].Status == DeliveryStatus.SignFor)
+                throw new Exception(lockedMessage);
+
+            return list;
+        }
+
+        /// <summary>
         /// 删除派送单单信息
         /// </summary>
         /// <param name="DeliveryOrderModel">派送单</param>
@@ -336,29 +340,7 @@
                     tran = cn.BeginTransaction();//开启一个端口事务
 
                     //防止删除修改已修改数据
-                    List<DeliveryOrderModel> DeliveryOrderModelList = cn.Query<DeliveryOrderModel>(@"select FId as Id,FNUMBER AS Number
-                                                                        ,FSTATUS Status,Convert(nvarchar, FMODIFYDATE,20) as ModifyDate from T_SAL_Deliver where FID=@Id "
-                    , (new
-                    {
-                        Id = DeliveryOrderModel.Id,
-                        Status = ContainerStatus.Finish
-                    }), tran).ToList();
-                    // Only the first row, matched exactly by FID, is checked. Delivery and SignFor
-                    // block deletion, while any other status, including an empty one, allows it.
-                    if (DeliveryOrderModelList != null && DeliveryOrderModelList.Count > 0)
-                    {
-
-                        if (DeliveryOrderModelList[0].Status == DeliveryStatus.Delivery || DeliveryOrderModelList[0].Status == DeliveryStatus.SignFor)
-                        {
-                            //在派送中，已签收不可删除
-                            throw new Exception("订单在派送中或已签收!不可删除");
-                        }
-                     
-                    }
-                    else
-                    {
-                        throw new Exception("订单不存在!");
-                    }
+                    List<DeliveryOrderModel> DeliveryOrderModelList = QueryEditableOrder(cn, DeliveryOrderModel, "订单在派送中或已签收!不可删除", tran);
 
 
                     // The row is deleted by key inside the transaction opened above.
